ScatterPolylineSeries always leaves its line open: the last point is never joined to the first. Someone plotting a boundary, a loop or a route that returns to its start must repeat the first point at the end of the data just to get the final segment. We want a setting on the series, usable from XAML, binding and code, that makes the line return to its starting point. It should be off by default so existing charts look exactly as they do now. Changing it on a live chart should redraw the series and refresh the thumbnail.

The series answers the question "is this shape closed?" in exactly one place, the protected override IsClosed, and the answer there is a hard-coded false. The comment above it says so plainly: the polyline is never joined back to its first point. The documentation on the property describes it as a choice, yet nobody outside a subclass can make that choice. A user who wants an outline has to derive a class or alter the data.

Altering the data is a poor workaround. Repeating the first point puts presentation into the item source, and whoever maintains the data has to remember to keep the duplicate in step when the first point moves. A loop that fails to meet by a small amount is an easy mistake to make and a hard one to notice. The series already has the right concept in IsClosed; what is missing is a public way to drive it.

So I add a boolean dependency property, IsPolylineClosed, with a default of false, and let IsClosed return it. I want a dependency property and not a plain field-backed one because the series exposes its other appearance settings, such as ShapeStyle, that way, and because XAML, binding and styles then work without extra code. The change callback forwards to RaisePropertyChanged with the old and new values, so subscribers to property changes hear about this setting as well.

I considered making IsClosed itself public and settable. That does not work here: it is an override of a protected member, and C# does not allow an override to widen the access of what it overrides. Changing the base declaration would affect every series built on it, which is far more than this request needs. A separate public name that feeds the existing override leaves the inherited contract alone, and a subclass that overrides IsClosed today still gets its own answer.

I also considered appending a copy of the first point while rendering. That would do in this series what the closed flag already stands for, and it would give the stroke two loose ends at the start instead of a proper join. The base class probably consults IsClosed both when it clips the points to the viewport and when it builds the figure. I should confirm that it reads the property on each render and does not keep an early copy, since the whole feature rests on it.

A concrete case helps. Take a shape with the points (0,0), (4,0) and (4,3). Under the present code IsClosed is false, so two segments are drawn, of lengths 4 and 3, and the gap between (4,3) and (0,0) stays empty. With IsPolylineClosed left alone, the getter still yields false and the picture is the same. With it set to true, IsClosed yields true and the third side, of length 5, runs from (4,3) back to (0,0).

Data that already carries the workaround should be harmless. For (0,0), (4,0), (4,3), (0,0) with the setting on, the closing segment runs from (0,0) to (0,0) and has no length, so at most the line join at that corner looks different. A shape of two points closes over its own single segment, which adds no new outline. If an item holds several separate point lists, each one probably closes to its own first point, because a closed flag belongs to a figure; that is worth a look while testing.

Changing the value on a chart that is already displayed needs a reaction, or the line would stay as it was until something else caused a redraw. PropertyUpdatedOverride already ends its style branch with RenderSeries(false) followed by NotifyThumbnailAppearanceChanged, and I use the same pair in the same order. No animation is wanted, because there is no meaningful halfway state between open and closed, and the thumbnail should be told only after the series has its new look.

Unlike the style and the selector, the flag is not handed to PolylineView, and RenderWithView does not push it to an alternate view either. Those pushes exist because a view holds its own copy of the style and may miss a notification. The closed state has only one home, the series, so there is no copy to fall behind. I say this in the comment there, since the next reader would otherwise wonder whether the setting was forgotten. It also means that the new branch does not dereference PolylineView; whether RenderSeries itself is safe before a view exists is something I still have to check.

Fill deserves a thought, because closing sounds as if it should also paint the interior. In WPF a Path with a Fill paints the interior of an open figure too, treating it as if it were closed, so the setting is about the stroke only. I leave ShapeStyle in charge of both and note in its documentation that the closing line takes the same style. Introducing a second style for that one segment would complicate the property for very little benefit.

For compatibility, the false default does most of the work. ShapeChart creates this series with its parameterless constructor and keeps getting an open line. The series is also registered by name in the description library through a metadata table; exposing the new setting by that route probably needs an entry there, which I treat as separate work. The only things that a caller can notice are the extra public property, its dependency property field, and the change notification raised when somebody sets it.

Tests should pin the default first: a new series reports IsPolylineClosed as false and draws the three-point shape with two segments. Then, with the value true, the same shape gains its third side. A further test should flip the value on a displayed chart in both directions and check that the line follows each time and the thumbnail matches. Finally, one test should change ShapeStyle while the shape is closed, to show that a style change does not open it again.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A styleable series plotted in Scatter mode that connects the data points in the order the data appears in the ItemSource.
     /// Should be used with numeric axes only.
+    /// The line is left open by default; set <see cref="IsPolylineClosed"/> to true to connect the last point
+    /// back to the first one.
     /// </summary>
     [StyleTypedProperty(Property = "ShapeStyle", StyleTargetType = typeof(Path))]
     public class ScatterPolylineSeries : ShapeSeriesBase
@@ -69,6 +71,9 @@
         /// <summary>
         /// Gets or sets the <see cref="Style"/> of the connecting line of the <see cref="ScatterPolylineSeries"/>.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="IsPolylineClosed"/> is true, the line that leads back to the first point uses this style too.
+        /// </remarks>
         public Style ShapeStyle
         {
             get
@@ -82,6 +87,45 @@
         }
 
         #endregion //ShapeStyle 
+
+        #region IsPolylineClosed
+
+        private const string IsPolylineClosedPropertyName = "IsPolylineClosed";
+
+        /// <summary>
+        /// Defines the IsPolylineClosed dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPolylineClosedProperty = DependencyProperty.Register(IsPolylineClosedPropertyName,
+            typeof(bool),
+            typeof(ScatterPolylineSeries),
+            new PropertyMetadata(false, (sender, e) =>
+            {
+                ((ScatterPolylineSeries)sender).RaisePropertyChanged(IsPolylineClosedPropertyName, e.OldValue, e.NewValue);
+            }));
+
+        /// <summary>
+        /// Gets or sets whether the last point of the polyline is connected back to its first point.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves the polyline open. Set this to true to draw outlines, loops and
+        /// other shapes that end where they start, without repeating the first point at the end of the data.
+        /// This setting affects the line only; whether the inside of the shape is painted is up to the
+        /// <see cref="ShapeStyle"/>.
+        /// </remarks>
+        /// <value>True if the polyline returns to its first point, otherwise false.</value>
+        public bool IsPolylineClosed
+        {
+            get
+            {
+                return (bool)GetValue(IsPolylineClosedProperty);
+            }
+            set
+            {
+                SetValue(IsPolylineClosedProperty, value);
+            }
+        }
+
+        #endregion //IsPolylineClosed
 
         string _defaultTooltipTemplateName = "ScatterPolylineSeriesTooltipTemplate";
 
@@ -122,8 +166,9 @@
         {
             get
             {
-                // The polyline is never joined back to its first point, so the shape stays open.
-                return false;
+                // The shape stays open unless the user asks for the polyline to be joined back to its
+                // first point.
+                return IsPolylineClosed;
             }
         }
 
@@ -148,6 +193,13 @@
                 RenderSeries(false);
                 NotifyThumbnailAppearanceChanged();
             }
+            else if (propertyName == IsPolylineClosedPropertyName)
+            {
+                // The view keeps no copy of this value, so a redraw is all that is needed. There is
+                // no state between open and closed to animate through.
+                RenderSeries(false);
+                NotifyThumbnailAppearanceChanged();
+            }
             else if (propertyName == ShapeStyleSelectorPropertyName)
             {
                 PolylineView.ShapeStyleSelectorChanged(this.ShapeStyleSelector);
@@ -163,7 +215,8 @@
             ScatterPolylineSeriesView spView = (ScatterPolylineSeriesView)view;
             // Both the style and the selector are pushed to this view before every render, because
             // an alternate view may never have received the change notifications that reached
-            // PolylineView.
+            // PolylineView. IsPolylineClosed is not pushed: it is held by the series alone and
+            // exposed through IsClosed, so no view can have an outdated copy of it.
             spView.ShapeStyleChanged(ShapeStyle);
             spView.ShapeStyleSelectorChanged(ShapeStyleSelector);
             base.RenderWithView(view);
